The question about setting a device's clock is only available with a raw '#' where the device belongs, and a translation that drops the marker no longer says which device is meant. Callers should be able to get the finished question for a given device in the current language, always naming that device.

DIALOG_YIELD_QUESTION_SET_TIME is a template, not a finished text: its English wording is "The clock of device # differs from the PC clock. Set the device clock?". Its comment says it is the only text with a '#' marker and that a translation needs the same marker, but nothing here fills the marker in or copes with its absence. Any code that shows the question has to know the convention, and a plain replacement does nothing on a translation that lost the '#'. The user is then asked to set a clock without learning whose.

I want the convention to live beside the text that defines it, so I add one static method that takes the device name and returns the finished question. It reads the field on every call, so it follows a culture change like any other reading of these fields. Changing the field itself to a numbered placeholder would be tidier in isolation, but it would break translations that already carry '#', and probably the code that replaces it today. The field therefore keeps its name, value and marker.

With the English text and the device name "Roof 1", the field alone gives "The clock of device # differs from the PC clock. Set the device clock?", and the method gives "The clock of device Roof 1 differs from the PC clock. Set the device clock?". If a translation read just "Set the device clock?", replacing the marker would leave it unchanged, whereas the method returns "Roof 1: Set the device clock?". Putting the name in front is the one position that needs no knowledge of the sentence's grammar.

A name that itself contains '#' is safe, because the replacement does not rescan inserted text, and a translation with two markers gets the name in both. A test should pin down the marked case, the unmarked case and a changed field value between two calls. The field's comment also has to say what now happens to the marker. Moving existing callers over is a separate step.

@@ -96,8 +96,9 @@
         public static string DIALOG_YILED_TITLE = "Yield"; // Dialog_Yield_Title
         public static string DIALOG_YIELD_QUESTION = "The yield data in the devices will be overwritten. Continue?"; // Dialog_Yield_Question_Overwrite
         /// <summary>
-        /// This is the only text with a '#' marker, so a translation under
-        /// Dialog_Yield_Question_SetTime needs the same marker to keep the text in that form.
+        /// This is the only text with a '#' marker, which GetYieldQuestionSetTime replaces with the
+        /// device name. A translation under Dialog_Yield_Question_SetTime should keep the marker
+        /// where the name belongs; without it, that method puts the name in front of the question.
         /// </summary>
         public static string DIALOG_YIELD_QUESTION_SET_TIME = "The clock of device # differs from the PC clock. Set the device clock?"; // Dialog_Yield_Question_SetTime
         /// <summary>
@@ -235,5 +236,20 @@
 
         // Not in the language resources: these keep their English texts in every language.
         public static string YIELD_TABLE_HEADER_TOTAL = "Total";
+
+        /// <summary>
+        /// Builds the clock question for one device from DIALOG_YIELD_QUESTION_SET_TIME as it reads
+        /// in the current language. The result names the device even if the translation has no '#'.
+        /// </summary>
+        public static string GetYieldQuestionSetTime( string deviceName )
+        {
+            string question = DIALOG_YIELD_QUESTION_SET_TIME;
+            if( question.IndexOf( '#' ) < 0 )
+            {
+                return deviceName + ": " + question;
+            }
+
+            return question.Replace( "#", deviceName );
+        }
     }
 }
